GetBoardRate reads as if it supports linear and cubic spline interpolation, but it only ever uses flat, and the other two paths would throw their result away and report a zero rate. Make the method show plainly what it does, with every returned rate unchanged.

The local `method` is set to "FLAT" and then drives a switch on `method.ToUpper()`. Neither "LINEAR" nor "CUBICSPLINE" can match that value, so control always reaches the default branch, which returns the result of `FlatInterpolation`. The choice is only apparent: no argument or setting feeds it in these lines. It is also misleading, because the two unused cases call their interpolation, ignore whatever comes back, break, and land on `return 0.0`. Anyone who changed the literal to "LINEAR" would get a board rate of zero with no error.

I want the method to return the flat interpolation directly, with neither the local nor the switch. The alternative the code hints at is to make the other two cases return their results. That would be a new feature rather than a tidy-up: nothing selects those methods today, and whether their results suit this curve would still have to be checked. Keeping the switch and only repairing the dead branches would leave code that nothing exercises. `Linear_Interpolation` and `CubicSpline` themselves stay where they are, since other code probably uses them.

Take `DepositDays` of 30. Today "FLAT" matches no case, the default branch runs, and the caller gets `FlatInterpolation(ratesMoneyMaturity, ratesMoneyYield, 30)`. Afterwards the same call is made with the same three arguments, so the value is the same. For 400 days the argument is 400 on both sides and nothing else differs. The final `return 0.0` can never be reached at present, so no caller can be relying on it.

The call stays inside the try block, so an exception thrown by the interpolation is handled just as it is now. The comment describing the fixed value and the switch has to go along with them. A test should pin that the returned rate equals the flat interpolation of the curve at the requested days, both on a maturity point and between two points.

@@ -301,9 +301,6 @@
             // throws on assignment, and the caller receives a PelroRioServiceException.
             double[] ratesMoneyYield = new double[20];
             double[] ratesMoneyMaturity = new double[20];
-            // method is assigned "FLAT" and not changed, so the switch below always takes the
-            // default branch.
-            string method = "FLAT";
             NumericalFunctions oNumericalFunctions = new NumericalFunctions(null);
 
             try
@@ -347,20 +344,8 @@
                     Array.Resize(ref ratesMoneyMaturity, dt.Rows.Count);
                 }
 
-                switch (method.ToUpper())
-                {
-                    case "LINEAR":
-                        { oNumericalFunctions.Linear_Interpolation(ratesMoneyMaturity, ratesMoneyYield, ratesMoneyMaturity.Length, ratesMoneyYield.Length, DepositDays); break; }
-                    case "CUBICSPLINE":
-                        { oNumericalFunctions.CubicSpline(ratesMoneyMaturity, ratesMoneyYield, ratesMoneyMaturity.Length, DepositDays); break; }
-                    // The flat interpolation result is returned directly; the other two cases fall
-                    // through to return 0.0.
-                    default:
-                        { return oNumericalFunctions.FlatInterpolation(ratesMoneyMaturity, ratesMoneyYield, DepositDays); }
-                }
-
-
-                return 0.0;
+                // Board rates are always read from the curve with flat interpolation.
+                return oNumericalFunctions.FlatInterpolation(ratesMoneyMaturity, ratesMoneyYield, DepositDays);
 
 
             }
